Application wide map command classes never hear about an unhandled exception from one of their own commands when that exception carries a document; it is dropped without a trace for the class. A deriving class should be able to choose to receive those exceptions too, so it can report or clean up after them. Classes that make no such choice must keep today's behaviour.

CommandRegistry_UnhandledException applies two filters before it calls the abstract UnhandledException method. The first asks whether this instance is registered and whether RegisteredGlobalNames contains args.GlobalName. The second demands that args.Document is null. An exception that passes the first filter but carries a document simply falls through, and the deriving class has no say in it: the handler is internal virtual, so a class in another assembly normally cannot override it, and UnhandledException is never reached.

The second filter is a sensible default, since document bound classes exist to deal with their own documents. It is only too rigid as the sole possibility. I therefore want a choice that belongs to the deriving class: a protected virtual boolean, ForwardDocumentExceptions, that returns false. That matches how the class already asks its inheritors to override UnhandledException. A constructor argument would need a second constructor for something that is a fixed trait of the class, and a public setter would let outside code alter what an inheritor is prepared to handle. Dropping the null check altogether would send existing overrides events they have never had to cope with.

Take a registered instance whose name set holds "MYCMD". With GlobalName "MYCMD" and a null Document, the condition is true both now and afterwards, so UnhandledException runs. With GlobalName "MYCMD" and a document present, the present condition is false and nothing happens; the new condition is still false by default, but becomes true when the class overrides the property to return true. With GlobalName "OTHER", the outer check fails first and the override makes no difference, so opting in never exposes a class to commands whose names it did not register.

There is one consequence to spell out for inheritors. Matching is by global name, so if a document bound class registers a command under the same name, an opted-in application wide class probably sees that exception alongside the document bound one. The property's remarks should say so. The remarks on UnhandledException should also mention that the document in the arguments may be set after opting in, because an override written today can take a null document for granted. DocumentMapCommands overrides the handler and calls UnhandledException itself, so it should go on using its own filter; whether it ever falls back to the base handler still has to be checked, though with the default of false even that would give the same result.

The property is read when an exception arrives, not while the object is being constructed, so an override may safely depend on fields set in the deriving constructor. A test should pin down four cases: default with a null document forwards, default with a document does not, opted in with a document forwards exactly once, and opted in with an unregistered name stays silent. The summary on the handler states flatly that document exceptions are ignored, so it has to be reworded along with the condition.

@@ -24,6 +24,18 @@
         /// Gets, sets registered
         /// </summary>
         public bool Registered { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether unhandled exceptions that carry a document are
+        /// forwarded to the unhandled exception handler as well
+        /// </summary>
+        /// <remarks>
+        /// The default is false: only exceptions without a document are forwarded. Override this
+        /// property and return true to receive both kinds. Commands are matched by their global
+        /// name, so an exception of a document map command registered elsewhere under the same
+        /// name is forwarded too. Document map commands apply their own filter instead.
+        /// </remarks>
+        protected virtual bool ForwardDocumentExceptions { get { return false; } }
 
 
         /// <summary>
@@ -75,13 +87,14 @@
 
         /// <summary>
         /// The handler forwards only exceptions from commands this instance registered, and only
-        /// after registration; application wide handlers ignore exceptions that carry a document.
+        /// after registration; application wide handlers ignore exceptions that carry a document
+        /// unless <see cref="ForwardDocumentExceptions"/> returns true.
         /// </summary>
         internal virtual void CommandRegistry_UnhandledException(object sender, UnhandledExceptionEventArgs args)
         {
             if (Registered && RegisteredGlobalNames.Contains(args.GlobalName))
             {
-                if (args.Document == null)
+                if (args.Document == null || ForwardDocumentExceptions)
                     this.UnhandledException(args);
             }
         }
@@ -90,7 +103,11 @@
         /// Unhandled exception handler
         /// </summary>
         /// <param name="args">Event arguments including the unhandled exception</param>
-        /// <remarks>Override this method to react for the unhandled exception</remarks>
+        /// <remarks>
+        /// Override this method to react for the unhandled exception. In application wide classes
+        /// the document of the event arguments is empty unless
+        /// <see cref="ForwardDocumentExceptions"/> returns true.
+        /// </remarks>
         protected abstract void UnhandledException(UnhandledExceptionEventArgs args);
 
         /// <summary>
